The cue that moves the voice-over triggers from the B5 group to the B6 group does it with eighteen nearly identical lookups, one per trigger name. That makes the rule hard to see: every letter from a to j except f, first off for B5, then on for B6. It is also easy to break when the set changes, because the skipped letter and the spelling of each name have to be kept in step across two lists by hand. Express the hand-off so the shared letter set and the group being switched are obvious. Which triggers change, in what order, and how a missing trigger behaves must all stay the same.

On the first entry into the trigger, the coroutine plays the clip and raises hasPlayed. It then makes eighteen calls of the form GameObject.Find ("VO trigger B5a").GetComponent<Collider>().enabled = false, then the same for B6 with true. Nine letters go to each group: a, b, c, d, e, g, h, i, j. The only differences between the two blocks are the group prefix and the boolean. The only difference between lines inside a block is the final letter. The pattern shows in the text, but a reader has to check eighteen string literals to confirm it. One line even uses different spacing from its neighbours, which suggests the block was copied and patched by hand.

The real rule is simple. A fixed set of sibling letters, with f left out because it is this cue's own letter, is switched off in one group and on in the next. I want that set written down once as a private static readonly string array, SiblingLetters, declared next to hasPlayed. A small private method, SetGroupColliders (string group, bool state), then loops over it and builds the name as "VO trigger " + group + letter. The coroutine body shrinks to two calls, SetGroupColliders ("B5", false) and SetGroupColliders ("B6", true). The existing comments above each block stay with them, because they are still accurate.

I thought about alternatives. One is serialized arrays of Collider references filled in the Inspector. That would change how the scene is set up and what the component needs at load time, which is more than an idiom cleanup. Another is a single loop over both groups with the letter as the outer index. That would interleave the disables and enables as B5a, B6a, B5b and so on, which changes the order. Keeping one call per group preserves all nine disables before any enable. I also avoid naming the parameter enabled, because it would hide MonoBehaviour.enabled inside the helper and read confusingly.

Order and failure behaviour are the edge cases that matter. Today a missing or inactive name makes Find return null, the GetComponent call throws, and the coroutine stops at that line. Every earlier collider change stays applied and neither subtitle is shown. The helper runs the same Find and GetComponent chain in the same letter order, group by group, so the throw happens at the same name and leaves the same partial state. The comment about ending the coroutine still holds, since the exception passes up through the helper into the coroutine. hasPlayed is still set before any lookup, so a second entry is still ignored.

Here is a concrete case. On first entry with every object present, the current code looks up "VO trigger B5a" through "VO trigger B5j" (skipping B5f) and disables each one. It then looks up "VO trigger B6a" through "VO trigger B6j" (skipping B6f) and enables each one. The new code builds exactly those eighteen strings from "B5" or "B6" plus each element of SiblingLetters, in the same order, with the same boolean. Now suppose "VO trigger B6c" is absent. Both versions leave all nine B5 colliders disabled, B6a and B6b enabled, and the rest of B6 untouched, and both skip the subtitles.

Nothing else in the file has to change. The header comment describes the B5-to-B6 move in terms that still hold. The note that B6f keeps its previous state is still true, since f is not in the letter set. The field is static and readonly, so Unity does not serialize it, and existing scenes and prefabs do not gain a new Inspector field. No public member is renamed. Start, Update and Main stay as they are for anything that calls them.

A test for this component, probably a play-mode test with stub trigger objects, should pin down the result and the order. After entry, the nine B5 colliders other than f are disabled, the nine B6 colliders other than f are enabled, and B5f and B6f are unchanged. A second case should remove one B6 object and check that the coroutine stops with the earlier changes applied and no subtitle shown. A third entry after a successful one should leave everything as it was.

The letter set becomes one place to read and edit. Sibling cues for other groups probably use the same shape, and they could adopt the same helper later, but this change stays inside this class.

@@ -14,6 +14,8 @@
 	public AudioClip Sound;
 	/*Has the sound played? The next line's only purpose is to return false when the game loads, acting as an on/off switch. */
 	bool hasPlayed = false;
+	/* Letters of the sibling triggers that are switched in each group. f is left out because it is this cue's own letter. */
+	static readonly string[] SiblingLetters = { "a", "b", "c", "d", "e", "g", "h", "i", "j" };
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -32,27 +34,11 @@
 			// Nine sibling B5 colliders are turned off. B5f's own collider stays on, which is why
 			// the flag is needed. A missing or inactive name makes GameObject.Find return null and
 			// ends the coroutine here.
-			GameObject.Find ("VO trigger B5a").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B5b").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B5c").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B5d").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B5e").GetComponent<Collider>().enabled = false;
-            GameObject.Find("VO trigger B5g").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B5h").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B5i").GetComponent<Collider>().enabled = false;
-			GameObject.Find ("VO trigger B5j").GetComponent<Collider>().enabled = false;
+			SetGroupColliders ("B5", false);
 
 			// Enables the next group. B6f is not set here, so it keeps whatever enabled state it
 			// already had.
-			GameObject.Find ("VO trigger B6a").GetComponent<Collider>().enabled = true;
-			GameObject.Find ("VO trigger B6b").GetComponent<Collider>().enabled = true;
-			GameObject.Find ("VO trigger B6c").GetComponent<Collider>().enabled = true;
-			GameObject.Find ("VO trigger B6d").GetComponent<Collider>().enabled = true;
-			GameObject.Find ("VO trigger B6e").GetComponent<Collider>().enabled = true;
-			GameObject.Find ("VO trigger B6g").GetComponent<Collider>().enabled = true;
-			GameObject.Find ("VO trigger B6h").GetComponent<Collider>().enabled = true;
-			GameObject.Find ("VO trigger B6i").GetComponent<Collider>().enabled = true;
-			GameObject.Find ("VO trigger B6j").GetComponent<Collider>().enabled = true;
+			SetGroupColliders ("B6", true);
 
 
 			Subtitles.show("The mountain refused to speak to her, so Eireen carried the Timuk’s body to the sea. It wept. Storms ravaged the world, reaching the peak of the mountain, and eventually it told Eireen that its wish was to become something new.", 17, Color.yellow, true);	
@@ -64,6 +50,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the collider of "VO trigger" + group + letter for each letter in SiblingLetters, in
+	/// that order. A missing or inactive name makes GameObject.Find return null, so the call
+	/// throws and the calling coroutine ends at that name.
+	/// </summary>
+	void SetGroupColliders (string group, bool state) {
+		foreach (string letter in SiblingLetters) {
+			GameObject.Find ("VO trigger " + group + letter).GetComponent<Collider>().enabled = state;
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 
